An object only knows whether it has unsaved changes, not which changes a save actually covered. If it is altered while a save is under way, finishing that save by clearing the dirty flag also wipes out the newer change, which then never reaches the store. A store should be able to tell an object which state it has just written, and have the object count as saved yet stay dirty when something newer has happened since. The store should also learn which of the two applied. Existing ways of setting and reading the flags must keep working as they do.

The dirty state is a single Boolean. setIsDirty assigns whatever it is given, and setDirty passes true to it. That answers whether anything is unsaved at this moment, but it cannot tell one unsaved change from the next. Raising a flag that is already raised leaves no trace at all.

That hurts once a save takes any time. A writer has to read the object, write it out, and then declare it clean with setIsDirty(false) and stored with setIsAlreadyStoredInDatabase(true). A change that lands between the read and the declaration calls setDirty, which turns true into true, and the declaration then turns it into false. The object looks clean while the store holds the older state, and nothing will prompt another save.

Take a new object: mIsDirty is true and mIsAlreadyStoredInDatabase is false. A writer reads it, a setter elsewhere calls setDirty, and the writer finishes with the two setters. Today the flags end as clean and stored, and the second change is lost to the store. With the new lines the count is 0 when the writer starts and 1 after the setter, so confirmStoredInDatabase(0) marks the object stored, leaves it dirty and returns false. A second save that starts from 1 and confirms 1 clears the flag and returns true.

So I want a count that advances each time the flag is raised, even when it is already up. The place for it is the base setIsDirty rather than setDirty. MapObject overrides setIsDirty and calls base.setIsDirty from it, so both a direct setIsDirty(true) and a setDirty arrive in the base method. Counting in setDirty as well would count one change twice, and counting only there would miss direct callers. Lowering the flag leaves the count alone, because becoming clean is not a change of content.

The tempting smaller fix is to clear the flag before writing and raise it again if the write fails. That needs no new state, but it makes the object look clean while its data is still in flight, and any failure path that forgets to raise the flag loses the change just as silently. Changing what setIsDirty(false) means is worse still, since callers rely on it clearing unconditionally. A separate confirmation leaves those callers exactly as they are and lets stores adopt it one by one.

The confirmation sets the stored mark in both cases. Some state of the object has reached the store even when a newer one exists, so the next save should probably be an update and not another insert. It uses the virtual setters and does not touch the fields directly, which means the override in MapObject still runs when the flag is cleared. The returned Boolean tells the writer whether what it wrote is still current, so it can queue the object again without working that out from the flag.

I compare the counts for inequality and not for order. The count only moves forward on one object, so a different value means the written state is not the current one. A mismatch errs towards keeping the object dirty, which costs at most one needless save. If two saves overlap and the later one confirms first, the earlier confirmation finds a different count and simply leaves the flag as it is, whether up or down.

Copies need a decision too. The copy constructor takes over both flags, so I carry the count along with them: at that moment the copy describes the same state, and a count read from the original beforehand means the same for either object. After that each counts for itself, so a number read later from one must not be used on the other. The comment in the constructor says so, because it is an easy mistake to make.

There are limits I want to be honest about. MapObject also reports itself dirty when its property map or cluster index is dirty, and such a change may not pass through setIsDirty; whether it does still has to be checked before a store relies on the count for those parts. The flag is a public field, so code that assigns mIsDirty directly is not counted either. The comparison and the clearing are also not one atomic step. The long window of the write is covered, but a caller that changes objects from several threads has to serialise the confirmation with those changes, and the method comment states that.

Tests should pin the sequence above with its values: confirming 0 after one further setDirty leaves the object dirty and stored, and confirming 1 cleans it. They should also check that setIsDirty(false) does not advance the count, that two setDirty calls in a row advance it by two, and that a copy starts from the count of its original and then moves independently. One case with a subclass that overrides setIsDirty should show that a successful confirmation goes through the override.

@@ -2,7 +2,9 @@
  * Base for objects kept in a store: it holds a UUID, a dirty flag, whether the object is already
  * saved and the store it came from. New objects start dirty and not yet saved, and the
  * parameterless constructor draws a random UUID. setDirty goes through the virtual setIsDirty, so
- * a subclass override also applies.
+ * a subclass override also applies. Every raise of the dirty flag also advances a change count. A
+ * store reads the count before it writes and hands it back afterwards, so that a change made
+ * during the write keeps the object dirty.
  */
 using System;
 using pelvabex.util;
@@ -19,6 +21,9 @@
         public UUID mUuid;
         public Boolean mIsDirty;
         public Boolean mIsAlreadyStoredInDatabase;
+        // Advances each time the dirty flag is raised, also when it is raised already. It lives in
+        // memory only and is not part of the stored data.
+        private long mChangeCount;
         public IMapObjectStore mSourceMapObjectStore;
 
         public PersistableObject() : this(UUID.randomUUID()) { }
@@ -28,6 +33,7 @@
             mUuid = uuid;
             mIsDirty = true;
             mIsAlreadyStoredInDatabase = false;
+            mChangeCount = 0;
         }
 
         /// <summary>Copy constructor</summary>
@@ -36,6 +42,9 @@
             mUuid = po.mUuid;
             mIsDirty = po.mIsDirty;
             mIsAlreadyStoredInDatabase = po.mIsAlreadyStoredInDatabase;
+            // The copy starts at the same state and so at the same count. From here on both count
+            // for themselves: a count read later from one says nothing about the other.
+            mChangeCount = po.mChangeCount;
             // The copy shares the same store reference, so it loads lazily from the same source as
             // the original.
             mSourceMapObjectStore = po.mSourceMapObjectStore;
@@ -59,12 +68,18 @@
         public virtual void setIsDirty(Boolean isDirty)
         {
             mIsDirty = isDirty;
+            if (isDirty)
+            {
+                // Counted even if the flag was up before, so that a save under way can tell that
+                // there is something newer than what it has read.
+                mChangeCount++;
+            }
         }
 
         public virtual void setDirty()
         {
             // Routed through setIsDirty, so MapObject's override runs; passing true there raises
-            // only the base flag.
+            // only the base flag and advances the change count.
             setIsDirty(true);
         }
 
@@ -78,6 +93,39 @@
             this.mIsAlreadyStoredInDatabase = isAlreadyStoredInDatabase;
         }
 
+        /// <summary>
+        /// The number of the current state. A store reads it before it starts to write the object
+        /// and passes it to confirmStoredInDatabase when the write has succeeded.
+        /// </summary>
+        public virtual long getChangeCount()
+        {
+            return mChangeCount;
+        }
+
+        /// <summary>Whether the object was marked dirty after the given count was read.</summary>
+        public virtual Boolean hasChangedSince(long changeCount)
+        {
+            return mChangeCount != changeCount;
+        }
+
+        /// <summary>
+        /// Records that the state with the given change count has been written to the database. The
+        /// dirty flag is cleared only if no change came in since that count was read. Callers that
+        /// change objects from several threads must serialise this call with those changes.
+        /// </summary>
+        /// <returns>true if the written state is still the current one</returns>
+        public virtual Boolean confirmStoredInDatabase(long writtenChangeCount)
+        {
+            // Some state is in the database now, even if it is no longer the latest.
+            setIsAlreadyStoredInDatabase(true);
+            if (hasChangedSince(writtenChangeCount))
+            {
+                return false;
+            }
+            setIsDirty(false);
+            return true;
+        }
+
         public virtual IMapObjectStore getSourceMapObjectStore()
         {
             return mSourceMapObjectStore;
